Kicking a player from a server I host does not keep them out. The only thing that turns a connection request away, apart from a version mismatch, is the permanent ban list. A kicked player can rejoin the lobby and connect again straight away, so a kick is little more than a pause.

I want a kick to keep the player out for a while. That wait should be a host setting that carries over between servers, and a value of zero or less should switch it off. A player refused during the wait should be told roughly how long is left. The host should be able to see who is still waiting and let any of them back in early. When the server shuts down, the record should start fresh.

Today `KickUser` sends the disconnect with the given reason, calls `DropUser`, and logs. `DropUser` forgets everything per user: heartbeats, replay state, byte id, representation and held objects. Nothing records that the drop was a kick. `OnConnectionRequest` then checks `BanList.IsBanned` and the version fields, and admits anyone else. A kicked player whose client reconnects right away is therefore treated exactly like a newcomer. They get a fresh representation, the current level is announced to them, and the host sees "joined." again. The lobby options do not help either. `isLocked` and `maxPlayers` are written to the Steam lobby as a whole and say nothing about one person.

The gap is between a kick, which is momentary, and a ban, which is permanent and kept in a list elsewhere. What is missing is a temporary middle step owned by the server: a record of who was kicked and until when. The check has to sit in `OnConnectionRequest`, because every admission passes through it.

I will keep a dictionary of kick records on the server instance, keyed by user id. Each record holds the name passed to `KickUser`, the `DisconnectReason` of the kick, and the moment the wait ends. I store the name because `KickUser` is already given one. After the user is gone, `SteamIntegration.GetUserName` may not resolve them well, and the host list and the pardon message need something readable. I store the reason so the refusal can repeat it: someone kicked with `Banned` is refused with `Banned`, and a plain kick stays a plain kick. This avoids inventing a new `DisconnectReason` value that the clients would not know, which keeps the wire protocol as it is. The explanation goes in the additional-reason text, the field the version refusal already uses for its message.

The length of the wait is a static `kickCooldown` placed next to `maxPlayers`, `isLocked` and `visibility`, because the summary above them already says those options are kept across servers. It defaults to 300 seconds. When it is zero or negative, `KickUser` records nothing, so a host can opt out and kicks behave as they do today. The records themselves are per instance and are cleared in `Shutdown` next to `userBeats` and `replayedUsers`. A new server starts with a clean list, which matches how the other per-user state is handled.

For time I use `Time.realtimeSinceStartup` and store an absolute deadline, rather than counting down with `Time.unscaledDeltaTime` the way the heartbeats do. A deadline needs no per-frame work to stay correct, and a long hitch on the host does not distort it. It is also unaffected by the game's time scale, which matters because slow motion is synced and can be active while a kick happens. `KickRecord.Remaining` clamps at zero with `Mathf.Max`, so the number shown to players never goes negative.

In `OnConnectionRequest` the new check comes right after the ban check and before the version check. A banned user still gets `Banned` without the wait text, since the permanent answer should win. A kicked user on an old version is told about the kick rather than the version, because fixing the version would not let them in anyway. The refusal text reads "You were removed from this server; you can rejoin in " plus the formatted remaining time. The host's log line says "kick cooldown" with the same figure. The method's summary comment must be updated so it still lists everything that is refused.

The lookup goes through a public `TryGetKick`. It returns true only when a record exists and still has time left. Otherwise it removes any stale entry and returns false with a default record. This keeps the admission path correct even if pruning has not run yet this frame.

Pruning is a private `PruneKicks`, called from `Tick` before `base.Tick()` so the dictionary does not grow across a long session. It also runs at the start of `PardonUser` and `KickedUsers`, so the host's view never shows someone whose wait has ended. It iterates over a copy of the pairs, the same way `Tick` already copies `userBeats.Keys` before changing the dictionary. It logs when a cooldown ends so the host knows the player can come back, and it returns early when there are no kicks, so the common case costs nothing.

The host needs two actions. `KickedUsers` returns the active records as a list sorted by deadline, soonest first, ready for a menu to render. `PardonUser` removes a record and returns false when there was none, the same pattern `StopHosting` uses for "nothing to do". It logs and shows a short notification with the stored name. Wiring these into the radial menu is separate work. Here they only need to exist and behave predictably.

`FormatDuration` rounds up with `Mathf.CeilToInt`, so a player is never told "0s" while still being refused. Under a minute it prints seconds only. At a minute or more it prints minutes and two-digit seconds. Some values: 12.3 gives "13s", 200 gives "3m 20s", 61 gives "1m 01s".

A worked example with the default 300 seconds: the host kicks a user at realtime 1000, so the deadline is 1300. Today a reconnect at 1100 is admitted, with a new representation and "joined." shown. With the change, `TryGetKick` finds 200 seconds left, and the user receives their original kick reason with the text "You were removed from this server; you can rejoin in 3m 20s." The host's log reads "Refused <name>: kick cooldown, 3m 20s left". A request at 1301 finds the record expired (or already pruned by `Tick`) and is admitted as before. With `kickCooldown` set to 0, the request at 1100 is admitted just as it is today.

Edge cases. `KickUser` for a user who is not currently connected still records the kick, because `DropUser` simply returns early in that case. That is useful when the host removes someone in the middle of connecting. Kicking the same user twice replaces the record and so restarts the wait from the second kick. Pardoning a user whose wait has just ended returns false, because pruning runs first. The heartbeat handler and the teleport logic do not touch the new state, so their behaviour is unchanged.

A test should pin down several things. A kicked user's connection request is refused with the kick's reason and a text containing the remaining time, and they do not end up in `connectedUsers`. After `PardonUser` the same request is admitted. A cooldown of zero records nothing. `Shutdown` empties `KickedUsers()`. `FormatDuration` output can be checked through the refusal text for a known cooldown, for example a 30-second wait read right away shows "30s".

@@ -24,6 +24,12 @@
         public static ServerVisibility visibility = ServerVisibility.Public;
         public static bool clientTeleport;
 
+        /// <summary>
+        /// Seconds a kicked user is refused before they may connect again; zero or less lets them
+        /// straight back in.
+        /// </summary>
+        public static float kickCooldown = 300f;
+
         public const string TeleportKey = "client_teleport";
 
         /// <summary>
@@ -35,6 +41,24 @@
         /// The users that have been sent the world state.
         /// </summary>
         public readonly HashSet<long> replayedUsers = new HashSet<long>();
+
+        /// <summary>
+        /// A user kicked from this server and refused until their cooldown ends.
+        /// </summary>
+        public struct KickRecord
+        {
+            public long userId;
+            public string name;
+            public DisconnectReason reason;
+            public float until;
+
+            public float Remaining => Mathf.Max(0f, until - Time.realtimeSinceStartup);
+        }
+
+        /// <summary>
+        /// The users kicked from this server whose cooldown may not have ended, by id.
+        /// </summary>
+        private readonly Dictionary<long, KickRecord> kickedUsers = new Dictionary<long, KickRecord>();
 
         /// <summary>
         /// On the host its own option; on a client what the host published.
@@ -84,6 +108,7 @@
             connectedUsers.Clear();
             userBeats.Clear();
             replayedUsers.Clear();
+            kickedUsers.Clear();
             PlayerRepresentation.RemoveAllRepresentations();
             SteamIntegration.OnLeftLobby();
             instance = null;
@@ -141,8 +166,8 @@
         }
 
         /// <summary>
-        /// A client asked to connect: banned users and unsupported versions are refused with the
-        /// reason.
+        /// A client asked to connect: banned users, users still cooling down from a kick and
+        /// unsupported versions are refused with the reason.
         /// </summary>
         public void OnConnectionRequest(long userId, ConnectionMessageData data)
         {
@@ -151,6 +176,14 @@
             {
                 EntangleLogger.Log("[Server] Refused " + name + ": banned", ConsoleColor.Yellow);
                 SendDisconnect(userId, DisconnectReason.Banned, "");
+                return;
+            }
+
+            if (TryGetKick(userId, out KickRecord kick))
+            {
+                string wait = FormatDuration(kick.Remaining);
+                EntangleLogger.Log("[Server] Refused " + name + ": kick cooldown, " + wait + " left", ConsoleColor.Yellow);
+                SendDisconnect(userId, kick.reason, "You were removed from this server; you can rejoin in " + wait + ".");
                 return;
             }
 
@@ -197,11 +230,80 @@
             GameNotify.Show(name + " left.", 3f);
         }
 
+        /// <summary>
+        /// Disconnects the user and, while kickCooldown is positive, refuses them until it ends.
+        /// </summary>
         public void KickUser(long userId, string name, DisconnectReason reason)
         {
             SendDisconnect(userId, reason, "");
             DropUser(userId);
+            if (kickCooldown > 0f)
+                kickedUsers[userId] = new KickRecord { userId = userId, name = name, reason = reason, until = Time.realtimeSinceStartup + kickCooldown };
             EntangleLogger.Log("[Server] " + reason + " " + name, ConsoleColor.Yellow);
+        }
+
+        /// <summary>
+        /// Lets a kicked user back in before their cooldown ends: false when they had none.
+        /// </summary>
+        public bool PardonUser(long userId)
+        {
+            PruneKicks();
+            if (!kickedUsers.TryGetValue(userId, out KickRecord kick))
+                return false;
+            kickedUsers.Remove(userId);
+            EntangleLogger.Log("[Server] Pardoned " + kick.name, ConsoleColor.Green);
+            GameNotify.Show(kick.name + " can rejoin.", 3f);
+            return true;
+        }
+
+        /// <summary>
+        /// The users still cooling down from a kick, soonest to end first.
+        /// </summary>
+        public List<KickRecord> KickedUsers()
+        {
+            PruneKicks();
+            var list = new List<KickRecord>(kickedUsers.Values);
+            list.Sort((a, b) => a.until.CompareTo(b.until));
+            return list;
+        }
+
+        /// <summary>
+        /// The user's kick, when they are still cooling down from one.
+        /// </summary>
+        public bool TryGetKick(long userId, out KickRecord kick)
+        {
+            if (kickedUsers.TryGetValue(userId, out kick) && kick.Remaining > 0f)
+                return true;
+            kickedUsers.Remove(userId);
+            kick = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the kicks whose cooldown has ended.
+        /// </summary>
+        private void PruneKicks()
+        {
+            if (kickedUsers.Count == 0)
+                return;
+            foreach (KeyValuePair<long, KickRecord> pair in new List<KeyValuePair<long, KickRecord>>(kickedUsers))
+            {
+                if (pair.Value.Remaining > 0f)
+                    continue;
+                kickedUsers.Remove(pair.Key);
+                EntangleLogger.Log("[Server] " + pair.Value.name + "'s kick cooldown ended", ConsoleColor.Green);
+            }
+        }
+
+        /// <summary>
+        /// Seconds, rounded up, as "13s" under a minute and "3m 20s" from a minute on.
+        /// </summary>
+        private static string FormatDuration(float seconds)
+        {
+            int total = Mathf.CeilToInt(seconds);
+            if (total < 60)
+                return total + "s";
+            return (total / 60) + "m " + (total % 60).ToString("00") + "s";
         }
 
         private void SendDisconnect(long userId, DisconnectReason reason, string text)
@@ -266,6 +368,7 @@
                     DropUser(user);
                 }
             }
+            PruneKicks();
             base.Tick();
         }
     }
